A carrier's trip can only end in two ways today: it completes after walking there and back, or it is cancelled, which ends it on the spot. When the request a carrier is walking for stops making sense before the carrier reaches the provider, the only option is that instant cancel, so the carrier effectively vanishes mid-path and the progress shown for it jumps away. A trip should be able to be called back before arrival. The carrier then turns around and walks home over the ground it has already covered, without carrying out the request, and the trip ends as cancelled once it is back. The progress display should follow that walk home.

The command models one round trip. `Create` sets `Distance` to twice the path value, with a floor of 2. `Advance` adds the step to `TraveledDistance`, clamped to `Distance`, and reports progress. It returns true exactly once, on the step where `TraveledDistance * 2 >= Distance`, which means the halfway point is the provider. `Complete` and `Cancel` both just mark the trip finished and raise their events. Nothing in between lets the outbound carrier change its mind. `Cancel` is the only early exit, and it takes effect immediately wherever the carrier happens to be.

The need comes from how the trip is used. The executor advances the command, carries the request out on arrival through `SetDelivered(request.Execute(this))`, and completes the trip once the full distance is walked. The warehouse label subscribes to `OnProgressEvent` for its slider and treats completion and cancellation the same way. If a request should be dropped while its carrier is on the way out, the executor can only call `Cancel`. The slider then disappears at whatever value it had, and the carrier's time on the path just stops. There is no notion of the carrier still being out there and having to come back.

I want a recall operation that belongs to this class, because the trip's geometry lives here. When it is called before arrival, the carrier turns around, and the way home is as long as the way out so far. I express that by shrinking `Distance` to `TraveledDistance * 2`. `TraveledDistance` stays where it is, so the progress ratio rises to exactly one half and then climbs back to full as the carrier walks home. That keeps the existing progress event meaningful for the slider without a new event type. I raise `OnProgressEvent` once inside the recall itself, so the display updates immediately rather than on the next step.

I considered two alternatives. One is to reset `TraveledDistance` and set a new distance, but that would make the progress jump backwards. The other is to add a separate return counter, but that would make `TraveledDistance` and `Distance`, which the executor reads for its own getters, stop describing the trip. Shrinking the distance keeps both getters honest. They report the shortened trip, which is the trip the carrier now actually makes.

`Advance` has to know about the recall. Without a flag, the arrival check `TraveledDistance * 2 >= Distance` would fire on the very next step once `Distance` equals twice the walked length. The request would then be executed even though the carrier was sent home. So a recalled trip skips the arrival check entirely and always returns false. When its `TraveledDistance` reaches `Distance`, it ends through `Cancel`, which raises `OnCanceledEvent` as before. The label already unsubscribes on that, and the executor already treats a finished command as idle. I finish the recalled trip inside `Advance` rather than relying on the executor's completion branch. That branch is probably only reached after arrival, and `Complete` would wrongly report a delivered amount.

Take a path value of 5, so `Distance` is 10. With steps of 3, 2 and 2, the present code reaches 3, then 5 (where 5 * 2 >= 10, so it arrives and the request runs), then 7. If the trip is recalled at 3, `Distance` becomes 6 and progress reads 3 of 6. The next step reaches 5 and returns false. The one after clamps to 6, reports 6 of 6, and cancels the trip. The request is never executed.

There are several edge cases. A recall before any step has been walked leaves nothing to walk back, so it cancels at once. A recall after arrival is refused: the goods were already handled through `SetDelivered`, and the carrier is already heading home, which the normal completion covers. A second recall, or a recall of a finished trip, is refused too. The method returns a bool so the caller learns whether the carrier was actually turned around. `Cancel` stays as it is, so an immediate abort still works even for a recalled carrier.

I also expose `IsRecalled` and a derived `IsReturning`, which is true while the trip is unfinished and the carrier has either arrived or been recalled. The UI can use it to show the homeward leg. I update the class summary and the `Advance` documentation so they describe the recalled case. Existing callers see no difference unless they call the recall: `Create`, `Advance` without a recall, `Complete` and `Cancel` behave exactly as now.

A test should pin down several things. A recall at 3 of 10 gives 3 of 6 and never returns true from `Advance`. The trip is cancelled, not completed, on the step that reaches 6. A recall at 0 cancels immediately. A recall after arrival returns false and leaves `Distance` at 10. A recalled trip that is also cancelled directly raises `OnCanceledEvent` only once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One trip of a carrier for a request: there along the path and back, a logistic distance of
     /// twice the path's value. The request is carried out on arrival; the trip ends back at the
-    /// receiver.
+    /// receiver. A trip recalled before arrival turns around and ends, canceled, back at the
+    /// receiver without carrying out the request.
     /// </summary>
     public class PCLogisticRequestExecuteCommand : ScriptableObject
     {
@@ -16,6 +17,16 @@
         public int TraveledDistance { get; private set; }
         public bool IsArrived { get; private set; }
         public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// True once the carrier was recalled before arriving at the provider.
+        /// </summary>
+        public bool IsRecalled { get; private set; }
+
+        /// <summary>
+        /// True while the carrier walks back to the receiver, after arrival or after a recall.
+        /// </summary>
+        public bool IsReturning => !IsFinished && (IsArrived || IsRecalled);
 
         /// <summary>
         /// What was carried out on arrival.
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Walks the given distance; returns true when the carrier arrives at the provider this
-        /// step.
+        /// step. A recalled carrier never arrives; its trip is canceled once it is back at the
+        /// receiver.
         /// </summary>
         public bool Advance(int distance)
         {
@@ -54,6 +66,14 @@
             }
             TraveledDistance = Mathf.Min(Distance, TraveledDistance + Mathf.Max(1, distance));
             OnProgressEvent?.Invoke(TraveledDistance, Distance);
+            if (IsRecalled)
+            {
+                if (TraveledDistance >= Distance)
+                {
+                    Cancel();
+                }
+                return false;
+            }
             if (!IsArrived && TraveledDistance * 2 >= Distance)
             {
                 IsArrived = true;
@@ -63,6 +83,29 @@
         }
 
         public void SetDelivered(int amount) => DeliveredAmount = amount;
+
+        /// <summary>
+        /// Turns the carrier around before it arrives at the provider: the way back is as long as
+        /// the way out so far, and the trip is canceled once the carrier is back at the receiver.
+        /// Returns false when the carrier has already arrived or the trip is over; a carrier that
+        /// has not walked yet is canceled at once.
+        /// </summary>
+        public bool Recall()
+        {
+            if (IsFinished || IsArrived || IsRecalled)
+            {
+                return false;
+            }
+            IsRecalled = true;
+            if (TraveledDistance <= 0)
+            {
+                Cancel();
+                return true;
+            }
+            Distance = TraveledDistance * 2;
+            OnProgressEvent?.Invoke(TraveledDistance, Distance);
+            return true;
+        }
 
         public void Complete()
         {
